When one window's output is stitched to the next, the overlapping samples are always blended with a straight linear fade. A linear fade holds the sum of the two weights at one. That is right when the two overlapping pieces are nearly identical. Here each window is vocoded on its own, so the new head and the old tail can differ, and the mix can dip in level halfway through the overlap. Users should be able to choose an equal-power fade from the profile instead. Without the setting, output must stay exactly as it is today.

Cooker blends each new window into the output in two places. One is the normal branch after CookWindow returns. The other is the branch that queues only r samples. Both run the same loop over the first windowOverlap samples. Each new sample is weighted by i / windowOverlap and each matching previousWindow tail sample by (windowOverlap − i) / windowOverlap. The two weights always add up to one, and nothing in the profile can change them.

That shape suits signals that are strongly alike. The head of a new window and the tail of the last one come from the same input samples, but each went through its own transform. CookWindow gives each band its own gain from that window's modulator and carrier sums, so the two outputs can differ noticeably. When two partly unrelated signals are mixed with linear weights, the loudness drops in the middle of the fade: at the midpoint each weight is 0.5. An equal-power fade keeps the sum of the squared weights at one instead, using a quarter sine for the incoming side and a quarter cosine for the outgoing side. Which shape sounds better depends on the material, so it should be the user's choice rather than a fixed constant.

I will move the blend into a single private method, CrossFade, and call it from both branches. That removes the duplicated loop, so the two shapes cannot drift apart between the branches. The method reads windowOverlap the way CookWindow reads channelCount. It also reads a new bool field, equalPowerFade. Cooker refreshes that field at the top of every pass alongside channelCount and volume, using profile.GetBool("bEqualPowerFade", false). That is the same two-argument form already used for bVocodeStop, so a profile without the setting gets false. As with the band count, a change during playback takes effect from the next window. I will update the comment on the fields, which says "both fields", and the comment on the per-pass rereads, so they mention the fade shape.

I considered switching the fade shape inside the two loops directly. That would mean writing the sine and cosine twice and keeping both branch comments in step, which is exactly the duplication the helper avoids. I also considered reading the setting inside the helper. Reading it once per pass in Cooker fits how the other per-window settings are handled. It also keeps CrossFade free of profile lookups.

The default path must stay bit-for-bit identical. So when equalPowerFade is false, the helper computes fadeIn as i / (double)windowOverlap and fadeOut as (windowOverlap − i) / (double)windowOverlap, exactly as the old expressions did. I keep fadeOut in that form rather than rewriting it as 1 − fadeIn, which could round differently. In the equal-power case, fadeIn becomes sin(t·π/2) and fadeOut becomes cos(t·π/2), where t = i / windowOverlap. Math lives in System, which is already imported.

Take overlap 4 at i = 1. Under the present lines, and with the setting off, the new sample gets 0.25 and previousWindow[windowLength − 3] gets 0.75. With the setting on, the weights become sin(π/8) ≈ 0.383 and cos(π/8) ≈ 0.924, whose squares add to one. At i = 2 the linear weights are 0.5 and 0.5, while the equal-power weights are both about 0.707. That gap is the level difference the option addresses. At i = 0 both shapes give 0 to the new sample and 1 to the old tail, so the blend starts from the same point either way.

Edge cases stay as they are. On the first window windowOverlap is 0, and the first branch skips the blend anyway. If a later profile value of 0 reaches the helper, the loop runs no iterations, so the divisions inside it never happen. The helper only touches indices below windowOverlap in current and from windowLength − windowOverlap upward in previous, exactly the ranges the old loops used.

A test should pin down three things. With the setting absent, output for a fixed pair of inputs must match the present output exactly. With it set, the weights at each i must square-sum to one within rounding. Both call sites must give the same blend for the same buffers.

@@ -19,15 +19,41 @@
 		YProfile profile;
 
 		/// <summary>
-		/// Both fields are refreshed at the top of every Cooker pass; CookWindow divides by
-		/// channelCount, so it needs Cooker to have set a positive value first.
+		/// These fields are refreshed at the top of every Cooker pass; CookWindow divides by
+		/// channelCount, so it needs Cooker to have set a positive value first, and CrossFade
+		/// reads windowOverlap and equalPowerFade.
 		/// </summary>
 		int windowOverlap;
 		int channelCount;
+		bool equalPowerFade;
 
 		public Vocode(QuaviNor.YProfile profile)
 		{
 			this.profile = profile;
+		}
+
+		/// <summary>
+		/// Blends the first windowOverlap samples of current with the tail of previous. The
+		/// default linear fade keeps the summed weight at 1; the equal-power fade keeps the summed
+		/// squared weight at 1, which avoids a level dip mid-overlap when the two windows differ.
+		/// </summary>
+		void CrossFade(double[] current, double[] previous, int windowLength)
+		{
+			for (int i = 0; i < windowOverlap; i++)
+			{
+				double fadeIn = i / (double)windowOverlap;
+				double fadeOut = (windowOverlap - i) / (double)windowOverlap;
+
+				if (equalPowerFade)
+				{
+					// Example: with overlap 4 at i = 1, the new sample gets sin(π/8) ≈ 0.383
+					// and the previous tail cos(π/8) ≈ 0.924.
+					fadeOut = Math.Cos(fadeIn * Math.PI / 2);
+					fadeIn = Math.Sin(fadeIn * Math.PI / 2);
+				}
+
+				current[i] = current[i] * fadeIn + previous[windowLength - windowOverlap + i] * fadeOut;
+			}
 		}
 
 		/// <summary>
@@ -286,10 +312,12 @@
 			{
 				if (r == -1) break;
 
-				// Band count and volume are reread every window, so changes made during playback
-				// apply from the next window.
+				// Band count, volume and fade shape are reread every window, so changes made during
+				// playback apply from the next window.
 				channelCount = profile.GetInt("iChannelCount");
 				volume = profile.GetInt("iVolume");
+				// Without the setting the cross-fade stays linear.
+				equalPowerFade = profile.GetBool("bEqualPowerFade", false);
 
 				if (firstWindow)
 				{
@@ -397,13 +425,11 @@
 					{
 						Array.Copy(window, currentWindow, windowLength);
 
-						for (int i = 0; i < windowOverlap; i++)
-						{
-							// A linear cross-fade fades the new window in and the previous tail
-							// out. With overlap 4 at i = 1, this gives 0.25 of the new sample plus
-							// 0.75 of previousWindow[windowLength − 3].
-							currentWindow[i] = currentWindow[i] * (i / (double)windowOverlap) + previousWindow[windowLength - windowOverlap + i] * ((windowOverlap - i) / (double)windowOverlap);
-						}
+						// By default a linear cross-fade fades the new window in and the previous
+						// tail out. With overlap 4 at i = 1, this gives 0.25 of the new sample plus
+						// 0.75 of previousWindow[windowLength − 3]; bEqualPowerFade uses a quarter
+						// sine and cosine instead.
+						CrossFade(currentWindow, previousWindow, windowLength);
 
 						outputQueue.Write(currentWindow, 0, windowLength - windowOverlap);
 					}
@@ -478,10 +504,7 @@
 
 					Array.Copy(window, currentWindow, windowLength);
 
-					for (int i = 0; i < windowOverlap; i++)
-					{
-						currentWindow[i] = currentWindow[i] * (i / (double)windowOverlap) + previousWindow[windowLength - windowOverlap + i] * ((windowOverlap - i) / (double)windowOverlap);
-					}
+					CrossFade(currentWindow, previousWindow, windowLength);
 
 					outputQueue.Write(currentWindow, 0, r);
 				}
